The ROB_Definicja browse form always shows the same title, "Browse - ROB_Definicja", whichever record the user is on. In a table wider than the window, the number and name can be scrolled out of view while other columns are being edited, and then nothing on the form says which definition is affected. The title should carry the current record's number and name after the existing text. It should follow moves between records and saved changes, and return to the plain title for a blank record, after a deletion and when the data source is released.

The form's caption is set once, in InitializeComponent, to the literal "Browse - ROB_Definicja", and none of the record overrides touch it afterwards. ReadRecord copies a row into tableROB_Definicja, UpdateRecord and InsertRecord write that object back, and DeleteRecord removes the row, but the window title is the same after all of them. The form has a sizable border and opens centred on its parent, so it has a title bar that is free to show something more useful.

The need comes from the width of the data. A user who scrolls right to change one of the later columns can lose sight of the number and the name, which are the two values that identify a definition. The object that ReadRecord fills already holds both, so no extra query is needed. The title bar does not scroll with the content, which makes it a better place for them than another control inside the scrolled area.

I want one private method that builds the caption from tableROB_Definicja, called wherever those fields have just become the current record. Setting the text separately in each override would repeat the formatting, and the copies could drift apart. The fixed part of the title becomes a constant, because InitializeComponent, the new method and the two places that go back to the plain title all need exactly the same string.

ReadRecord is the obvious place for the first call, after the last field has been read, so the caption never mixes values from two rows. I take it that the base class calls ReadRecord on the UI thread for the row that becomes current; that should be checked, because assigning Text from another thread would be wrong. If it also calls ReadRecord for rows it only passes over, the caption simply ends on the last one read.

Saving needs its own call. The row control writes edited values straight into parentTask.tableROB_Definicja, including Nr_kolejny.Nr_kolejny and Nazwa.Nazwa_1, so those fields can differ from what ReadRecord last put there. If the user renames a definition, the title should show the new name once the row is stored. I therefore refresh the caption after Update and after Insert rather than on each keystroke. If either of them throws, the refresh is not reached and the title keeps its earlier text, which is right, since nothing was confirmed as saved.

Deletion and release are different. After Delete, the fields probably still hold the values of the removed row, so building the caption from them would advertise a record that no longer exists. ReleaseSource drops the source and resets the identity, but that gives no reason to believe that the number and name are cleared. In both places I assign the plain title directly instead of calling the shared method. If the base class then moves to a neighbouring row, ReadRecord fills the title in again.

Take a row with number 3 and name "Suma". At present the title after ReadRecord is "Browse - ROB_Definicja", and with the new code it is "Browse - ROB_Definicja: 3 - Suma". If the user changes the name to "Razem" and saves, the present title is still the plain one, while the new title becomes "Browse - ROB_Definicja: 3 - Razem". If that row is then deleted, the new code goes back to "Browse - ROB_Definicja".

Incomplete records need some care. A number of 0 together with an empty name is treated as a blank record and gives the plain title, so BlankRecord can use the same method. A row with number 7 and no name gives "Browse - ROB_Definicja: 7", without a dangling dash. A row with a name but number 0 still shows the 0, because that is the stored value and hiding it would mislead. The name may come back null or padded with spaces, so I turn null into an empty string and trim the rest. I do not shorten long names: the name stands last, so a narrow title bar cuts off its end and leaves the number readable.

The visible effect is limited to the window text. Name stays "Browse_ROB_Definicja", and the title still starts with the same words, so a reader who knows the form will recognise it. Anything that looks this window up by its exact Text would stop finding it while a record is current. I think that is unlikely, but a search for the literal is worth doing first. The fields themselves are only read for the caption, so what gets stored is unaffected.

A test should pin down the caption after each transition: reading a full row, reading a row without a name, blanking, saving a changed name, inserting, deleting and releasing the source. It should also cover a name made only of spaces, which must behave like an empty one. The most valuable checks are deletion and release, because there the fields may still hold old values and a later simplification could easily bring a stale title back.

@@ -36,6 +36,11 @@
         /// returns this bundle rather than the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The fixed part of the form caption. It stands alone while no record is current;
+        /// otherwise ShowRecordInCaption appends the number and name of the record to it.
+        /// </summary>
+        private const string TableCaption = "Browse - ROB_Definicja";
 
         public Browse_ROB_Definicja(iBrows_90_174 parentControl)
         {
@@ -120,6 +125,8 @@
             tableROB_Definicja.ReadSumuj_jako_czas(cr);
             tableROB_Definicja.ReadCzy_wyrazenie(cr);
             tableROB_Definicja.ReadCzy_stala(cr);
+            // Last, so that the caption is built from the fields of this row only.
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
@@ -136,6 +143,8 @@
             tableROB_Definicja.Sumuj_jako_czas.Tak_Nie_P = false;
             tableROB_Definicja.Czy_wyrazenie.Tak_Nie_P = false;
             tableROB_Definicja.Czy_stala.Tak_Nie_P = false;
+            // With number 0 and no name this gives the plain table caption.
+            ShowRecordInCaption();
         }
 
         protected override bool IsDirty()
@@ -151,24 +160,52 @@
         protected override void UpdateRecord()
         {
             tableROB_Definicja.Update();
+            // The row control writes edits straight into the fields, so the number or the name
+            // may differ from what ReadRecord put into the caption.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Definicja.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Definicja.Delete();
+            // Not ShowRecordInCaption: the fields may still hold the values of the deleted row.
+            Text = TableCaption;
         }
 
         protected override void ReleaseSource()
         {
             // Drops the source and clears the identity as ResetIdentity does. Source returns null
-            // until InitDatabase runs again.
+            // until InitDatabase runs again. The fields are not blanked here, so the caption is
+            // set back directly.
             DataSourcetableROB_Definicja = null;
             tableROB_Definicja.ResetIdentity();
+            Text = TableCaption;
+        }
+
+        /// <summary>
+        /// Puts the number and name held in tableROB_Definicja into the form caption, e.g.
+        /// "Browse - ROB_Definicja: 3 - Suma". Without a name only the number is appended, and
+        /// with number 0 and no name the caption is the plain table caption.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            // The name may be null or padded with spaces.
+            string name = tableROB_Definicja.Nazwa.Nazwa_1;
+            name = name == null ? "" : name.Trim();
+            string caption = TableCaption;
+            if (tableROB_Definicja.Nr_kolejny.Nr_kolejny != 0 || name.Length > 0)
+            {
+                caption += ": " + tableROB_Definicja.Nr_kolejny.Nr_kolejny;
+                if (name.Length > 0)
+                    caption += " - " + name;
+            }
+            Text = caption;
         }
 
         /// <summary>
@@ -191,7 +228,7 @@
             Name = "Browse_ROB_Definicja";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Definicja";
+            Text = TableCaption;
             ResumeLayout(false);
             PerformLayout();
         }
